Double-clicking a row in the production order form's detail grid or material analysis grid should open that item's picture, but the two grids each carry their own copy of the lookup. When pictures are named by item code, the lookup throws if the code cell holds nothing and lets a failure to start the picture viewer escape. It also says nothing when the picture file is missing, while the file-name mode explains the problem. Both grids should use the same lookup and always act on the row that was double-clicked. Item-code mode should not crash and should report a missing picture the way file-name mode already does.

Two handlers open pictures today, one for detailGrid and one for analysisGrid. Apart from the grid and the column names ("bm"/"s20" against "bm_Fx"/"s20_Fx"), their bodies are the same text twice. Any fix to the picture rules has to be made in both places, and they can drift apart. The problems I want to fix are all inside that shared logic, so I want them fixed once.

Each handler first checks e.RowIndex != -1, then dg_mx.CurrentRow.Index != -1 and dg_mx.CurrentRow.Index != dg_mx.NewRowIndex. After that the two modes read different rows. When BomListBuilder.picNameUseHpid == 1 the code is taken from dg_mx["bm", e.RowIndex], the clicked row. Otherwise the file name comes from dg_mx.CurrentRow.Cells["s20"], the current row. The totals-row guard also looks at the current row, not the clicked one. Usually a double-click makes the clicked row current, so the two coincide. When the current cell cannot move, though, the guard and the file-name lookup can refer to a different row than the one the code lookup uses, for example while an edit holds focus. The handler is about the row under the mouse, so e.RowIndex should decide everything, the guard included.

The item-code branch has three weaknesses the file-name branch does not. First, it calls .Value.ToString() on the code cell directly. On a row whose cell Value is null, which is likely in an unbound grid such as the analysis grid appears to be, that throws a NullReferenceException straight out of the event handler. Second, Process.Start(picPath) sits outside any try. If no program is registered for .jpg, the exception it raises escapes the handler as well. The file-name branch wraps its Process.Start in try { } catch { }. Third, when File.Exists is false the branch simply does nothing, and the comment above it says so. The file-name branch instead shows the "有以下几种可能" message. A user who switches the naming mode gets silence in one mode and an explanation in the other for the same missing picture.

My approach is to turn the first handler's body into a private routine that takes the grid, the row index and the two column names. The routine keeps the existing structure: the same zbDir-or-AppPath rule for the item-code path, the same zbPath-based folder for the file-name path, and the same messages. Both double-click handlers then call it with their own grid and column names. detailGrid passes "bm" and "s20", and analysisGrid passes "bm_Fx" and "s20_Fx". The handler names and signatures stay exactly as they are, since the designer wiring probably refers to them by name.

I considered keeping two handlers and fixing each in place. That means writing the null check, the try around Process.Start and the missing-file message twice. It is exactly the duplication that made the two modes diverge in the first place. I also considered merging the two modes into one path builder that returns a file path. But the modes differ in more than the path. The item-code mode uses BomListBuilder.zbDir while the file-name mode derives its folder from zbPath with Substring and LastIndexOf. I have not checked that those two agree for every setup, so unifying the folder rule would be a behaviour change nobody asked for. The routine keeps both branches and only makes their handling of bad input and failures consistent.

In the routine the guard becomes rowIndex >= 0 && rowIndex != dg_mx.NewRowIndex. A header double-click still passes -1 and is ignored, and the totals row at NewRowIndex is still ignored. Neither check now touches CurrentRow at all, so a grid with no current cell cannot cause a NullReferenceException in the guard either.

For the item-code branch, I read dg_mx.Rows[rowIndex].Cells[codeColumn].Value into an object. If it is null or its text is empty, the routine returns quietly. Today an empty string produces the path "…货品图片\.jpg". File.Exists is false for that, so nothing happens. Returning early keeps that outcome for empty text and turns the null case from a crash into the same silence. I do not show the "请先到基础数据－货品管理" message there. That message tells the user to set a picture file name, which is the other mode's concept. A row with no item code has nothing to set.

When the code is present but the file does not exist, the branch now shows the same "执行完成！…有以下几种可能…" message as the file-name branch, with the same caption and icon. That is a visible change, and it is the one the task asks for. The comment that promised silence has to be rewritten so it no longer says a missing file is ignored. The Process.Start call gets a try { } catch { }, matching the swallow-and-continue style the file-name branch already uses. I am not adding a new error text.

For the file-name branch, the lookup moves from dg_mx.CurrentRow.Cells["s20"] to dg_mx.Rows[rowIndex].Cells[fileColumn]. I read EditedFormattedValue through Convert.ToString so that a null formatted value becomes "" and lands in the existing "please set a picture" message rather than throwing. The rest of that branch stays as it is: the try, the folder computation and both messages. Its comment has to be updated because it names s20 only.

Take the item-code mode with a non-Access database, AppPath "D:\inv\" and a detail row whose bm cell holds "A001", where D:\inv\货品图片\A001.jpg does not exist. Today a double-click builds that path, File.Exists is false, and nothing visible happens. After the change the same path is built, and the user gets the "没有可供显示的图片。有以下几种可能…" message. With the same setup but a row whose bm Value is null, today the handler throws at .Value.ToString(). After the change it returns without doing anything.

In file-name mode with an s20 value of "a.jpg" on the clicked row, today's and tomorrow's behaviour match whenever the clicked row is also the current row. The path is AppPath plus "货品图片\a.jpg", it is started if it exists, and the message is shown if not. The only difference is that the value now always comes from the clicked row.

The analysisGrid handler's body shrinks to a single call. Its doc comment already describes it as the same lookup reading bm_Fx and s20_Fx, so it stays accurate. The first handler's doc comment still says the totals row and header row are ignored, which remains true. The new routine needs its own summary explaining what the two column parameters mean. Nothing else in the form calls these handlers by other means, and the form is still constructed the same way, so opening the form from the main menu or from tests is unaffected.

A test should pin down that the routine does nothing for rowIndex -1 and for NewRowIndex, and that a null item code in item-code mode no longer throws. Since the missing-file path now raises a MessageBox, a test of that case probably needs picNameUseHpid and the paths arranged so that the file exists, or it has to stay a manual check. The message itself is modal and not easily driven from a unit test.

@@ -242,26 +242,54 @@
         /// </summary>
         private void dgvmx_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridView dg_mx = detailGrid;
-            if (e.RowIndex != -1 && dg_mx.CurrentRow.Index != -1 && dg_mx.CurrentRow.Index != dg_mx.NewRowIndex)
+            OpenRowPicture(detailGrid, e.RowIndex, "bm", "s20");
+        }
+
+        /// <summary>
+        /// Opens the picture of the row at rowIndex in dg_mx, the row that was double-clicked.
+        /// codeColumn names the item code cell used when pictures are named by item code, and
+        /// fileColumn names the file name cell used otherwise. Both grids' double-click handlers
+        /// call this, so the lookup rules live in one place.
+        /// </summary>
+        private void OpenRowPicture(DataGridView dg_mx, int rowIndex, string codeColumn, string fileColumn)
+        {
+            // Header cells (-1) and the totals row (NewRowIndex) have no item behind them. Only
+            // the clicked row is checked; CurrentRow plays no part.
+            if (rowIndex >= 0 && rowIndex != dg_mx.NewRowIndex)
             {
                 // In this mode the picture file name is the item code plus ".jpg" under zbDir
-                // (AppPath on SQL Server), and a missing file is ignored with no message.
+                // (AppPath for other database types). A row without an item code is ignored,
+                // and a missing file gets the same message as in the file-name mode below.
                 if (BomListBuilder.picNameUseHpid == 1)
                 {
+                    object code = dg_mx.Rows[rowIndex].Cells[codeColumn].Value;
+                    if (code == null || string.IsNullOrEmpty(code.ToString()))
+                    {
+                        return;
+                    }
                     string picPath = "";
-                    picPath = string.Format("{0}货品图片\\{1}.jpg", AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access ? BomListBuilder.zbDir : AppCore.AppSettings.AppPath, dg_mx["bm", e.RowIndex].Value.ToString());
+                    picPath = string.Format("{0}货品图片\\{1}.jpg", AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access ? BomListBuilder.zbDir : AppCore.AppSettings.AppPath, code.ToString());
                     if (File.Exists(picPath))
                     {
-                        Process.Start(picPath);
+                        // As in the file-name mode, a failure to start the program registered
+                        // for the file is swallowed rather than left to escape the handler.
+                        try
+                        {
+                            Process.Start(picPath);
+                        }
+                        catch { }
+                    }
+                    else
+                    {
+                        MessageBox.Show("执行完成！\r\n没有可供显示的图片。有以下几种可能：1.没有设置货品图片 2.图片被移动了 3.图片被删除了 请检查！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
                 else
                 {
-                    // In this mode the file name comes from the row's s20 cell, and each failure
-                    // case shows a message instead of being ignored.
+                    // In this mode the file name comes from the row's fileColumn cell (s20 in
+                    // detailGrid, s20_Fx in analysisGrid); an empty name gets its own message.
                     string dirPath = string.Empty;
-                    string fileName = dg_mx.CurrentRow.Cells["s20"].EditedFormattedValue.ToString();
+                    string fileName = Convert.ToString(dg_mx.Rows[rowIndex].Cells[fileColumn].EditedFormattedValue);
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         try
@@ -303,53 +331,7 @@
         /// </summary>
         private void dgvmx_Fx_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridView dg_mx = analysisGrid;
-            if (e.RowIndex != -1 && dg_mx.CurrentRow.Index != -1 && dg_mx.CurrentRow.Index != dg_mx.NewRowIndex)
-            {
-                if (BomListBuilder.picNameUseHpid == 1)
-                {
-                    string picPath = "";
-                    picPath = string.Format("{0}货品图片\\{1}.jpg", AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access ? BomListBuilder.zbDir : AppCore.AppSettings.AppPath, dg_mx["bm_Fx", e.RowIndex].Value.ToString());
-                    if (File.Exists(picPath))
-                    {
-                        Process.Start(picPath);
-                    }
-                }
-                else
-                {
-                    string dirPath = string.Empty;
-                    string fileName = dg_mx.CurrentRow.Cells["s20_Fx"].EditedFormattedValue.ToString();
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        try
-                        {
-                            if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
-                            {
-                                dirPath = string.Format("{0}\\货品图片", AppCore.AppSettings.zbPath.Substring(0, AppCore.AppSettings.zbPath.LastIndexOf("\\")));
-                            }
-                            else
-                            {
-                                dirPath = string.Format("{0}货品图片", AppCore.AppSettings.AppPath);
-                            }
-
-                            if (File.Exists(string.Format("{0}\\{1}", dirPath, fileName)))
-                            {
-                                Process.Start(string.Format("{0}\\{1}", dirPath, fileName));
-                            }
-                            else
-                            {
-                                MessageBox.Show("执行完成！\r\n没有可供显示的图片。有以下几种可能：1.没有设置货品图片 2.图片被移动了 3.图片被删除了 请检查！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        MessageBox.Show("执行完成！\r\n没有可供显示的图片。请先到基础数据－货品管理 里面设置好货品的图片！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-            }
-
+            OpenRowPicture(analysisGrid, e.RowIndex, "bm_Fx", "s20_Fx");
         }
         /// <summary>
         /// 释放资源
